Encoding several files into one byte buffer doesn't work today: each SM-FTP encode job discards what the caller's buffer held and ignores the index passed along with it. Let callers opt in to having output continue from that index, with the index moved on, and keep today's behaviour by default.

The byte array overload of ProcessJob takes both buffer and i by reference, which suggests a caller can run one job after another and build up a single block. The present code doesn't do that. It encodes into an empty MemoryStream, assigns the result over buffer and never looks at i. With a buffer of 0x41 0x42, i at 2 and a record that encodes to 0x31 0x2C 0x32, the caller gets back only the three record bytes and i still says 2. Anyone joining records has to save and copy arrays around every call.

I can't simply start honouring i, because existing callers may pass any value there and expect a buffer that holds only the new record. So this has to be a switch that is off by default. A public property on this base class suits that: the signature stays the same, and the concrete encode jobs, such as YapDigiSMFTPEncodePrintFormatFieldCsvJob, inherit it without changes. The text overload needs nothing similar, since strings are easily concatenated and no index is involved.

For the joining itself, I prefer to write the first i bytes into the stream before the stream overload runs, rather than resize and copy arrays afterwards. ToArray then returns the kept bytes followed by the record, and the example gives five bytes, 0x41 0x42 0x31 0x2C 0x32, with i at 5. This relies on the stream overloads writing from the current position; they probably all do, but a job that rewinds the stream would overwrite the kept bytes, so that still has to be checked.

With the switch on and i at 0, nothing is kept, so a null buffer works for the first record. Bytes at or beyond i are dropped, because i marks the end of the valid data. An i larger than the buffer makes the stream's Write throw, which is better than padding silently. If encoding throws, buffer and i keep their old values. Tests should pin down two consecutive calls with the switch on, leftover bytes past i, and the default case, where the buffer holds only the record and i is unchanged.

@@ -33,6 +33,13 @@
         readonly SmFtpLabelTypeMapper _labelTypeMapper = new SmFtpLabelTypeMapper();
         readonly SmFtpFieldNameMapper _fieldNameMapper = new SmFtpFieldNameMapper();
 
+        /// <summary>
+        /// When true, the byte array overload of ProcessJob keeps the first i bytes of the caller's
+        /// buffer, puts the encoded file after them and moves i to the end of the result. When
+        /// false, the default, the buffer receives the encoded file alone.
+        /// </summary>
+        public bool AppendToBuffer { get; set; }
+
         protected YapDigiSMFTPAbstractEncodeJob(YapDigiAbstractDevice device) : 
             base(device)
         {
@@ -42,11 +49,18 @@
         {
             var memStream = new MemoryStream();
 
-            // The buffer is replaced with a new array, not appended to, and the index i is neither
-            // read nor changed. ToArray copies everything written, whatever the stream's Position
-            // is.
+            // Bytes written here first end up in front of the encoded file. Without AppendToBuffer
+            // the index i is neither read nor changed.
+            if (AppendToBuffer && i > 0)
+                memStream.Write(buffer, 0, i);
+
+            // The buffer is always replaced with a new array. ToArray copies everything written,
+            // whatever the stream's Position is.
             ProcessJob(supportedFile, memStream);
             buffer = memStream.ToArray();
+
+            if (AppendToBuffer)
+                i = buffer.Length;
 
             // The stream is closed only after its contents have been copied out, so the returned
             // array stays valid.
